The vaccination status page misleads people when part of it fails to load. If the first filter list cannot be read, the other lists are lost too, and the message only says "Error on loading data". A failed department list gives no message at all, and a failed status query looks exactly like a report with no matching employees. One error can also overwrite another. Each filter list should load regardless of the others. The page should say which lists failed, report a failed status query while leaving the table empty, and show every message raised by the request.

This page has two jobs: fill four filter lists and show a status report. In both, a failure today is either too broad or invisible. I want the user to be able to tell "nobody matches these filters" from "the query did not run", and to keep whatever part of the form still works.

The lists are the broad case. LoadAllDropdown puts all four assignments in one try block, in the order vaccine dose, vaccine, department, employee type. When the vaccine dose call throws, control goes straight to the catch, so the other three are never attempted even if their queries are healthy. The user gets "Error on loading data", which does not say what is missing.

The department list is the invisible case. BindDepartmentDropDownList catches its own exception, logs it and returns the empty list it started with. LoadAllDropdown receives a normal return value and has nothing to report. Someone looking at an empty department filter has no way to know that it is a fault and not an organization without departments.

The status query has the same flaw with worse consequences. GetVaccinationStatusData catches everything around GetVaccinePendingDetail and returns an empty list. The page model does have a catch that sets an error message, but a failed query never reaches it. On a vaccination report an empty table is a meaningful answer, possibly "nobody is pending", so showing it for a failure is actively wrong.

The fix for the invisible cases is to stop swallowing in VaccinationStatusCommon. The page model is the only layer that can talk to the user, and it already has the catch, the logging and TempData. So BindDepartmentDropDownList and GetVaccinationStatusData simply let the exception out, which is how the vaccine dose method already behaves according to its own comment. I considered returning a success flag beside the list, but that would change public signatures to carry information that an exception already carries.

For the lists I need one guarded call per list. Four copies of try and catch would work but would bury four assignments in boilerplate, so I use a small private helper that takes the display name, a delegate and the collection of failed names. It returns the loaded list, or an empty one after logging the error and noting the name. The delegate is a lambda and not a method group on _CommonVaccinationStatus, so creating the helper object also happens inside the guarded call.

A failed list becomes an empty list and not null. On a GET today, a list that is never assigned stays null, while a failed department list comes back empty. Using empty for all four gives the markup one shape to deal with, and it is a shape the page already produces. The markup still has to be checked for any place that treats null specially, though I think that is unlikely.

Messages then need care, because a POST runs the query first and reloads the lists afterwards. Both steps write the same TempData["ErrorMessage"] key, so the later write wins. If I only made more failures visible, a list failure would hide the query failure that matters more. I therefore keep the messages of the current request in a private list and write the joined text each time one is reported. I prefer that to reading TempData back and appending, since TempData can hold a message left by an earlier request, and gluing that onto this page's errors would be confusing. Assigning the key still replaces such a leftover, just as the present assignments do.

Take a GET where only the department query throws. Under the present lines ddlDepartment is an empty list, the other three are filled, and no message is set. Under the new lines the lists come out the same, but the message reads "Error on loading filter lists: Department". If the vaccine dose query throws instead, the present lines assign none of the four and say "Error on loading data"; the new ones leave only the dose list empty, fill the rest, and name Vaccine Dose.

Now take a POST with ReportTypeId 0 while the employee type query fails. Today "Please Select ReportType" is set first and then replaced by "Error on loading data", so the user never learns that a selection is missing. With the messages collected, the text is "Please Select ReportType. Error on loading filter lists: Employee Type". The report type wording itself does not change, and when it is the only problem the user sees exactly what is shown now.

For a failed status query, the existing catch in the page model finally does its work. It reports "Error on loading vaccination status" and sets VaccinationStatusDataList to an empty list. Setting it explicitly matters: today the swallowed failure still hands over an empty list, and without the assignment the property would keep whatever it held before the query. A null result from a query that did not throw is still ignored, as the existing check does.

There is a cost when the database is entirely down. The present code usually gives up after the first list, whereas the new code tries all four and may wait on each. I accept that, because stopping early is precisely what loses healthy lists, and these calls give no sure way to tell a dead server from one bad query. Running them side by side would shorten the wait, but it would mean reworking methods that block on Result, which is a separate matter.

The public method names, parameters and return types stay as they are, but the two methods in VaccinationStatusCommon now throw where they used to return an empty list. Any other caller would have to be ready for that; this page model is probably the only one. It is also worth checking that GetVaccinePendingDetail does not swallow errors itself, since this page could not report a failure hidden at that level. Several comments describe the old behaviour, including the file header and the remark that exceptions reach LoadAllDropdown, so they have to be corrected along with the code.

A test should pin down the separation first: make one list fail at a time and assert that the other three are filled, the failed one is empty and the message names only that one. Two failures together should give both names in load order. Then a failing status query should give an empty result list with its message, while a query that returns no rows should give the same empty list and no message. Finally, a missing report type combined with a failing list should keep both texts, with the report type prompt first.

@@ -3,8 +3,9 @@
  * query scoped to the signed-in user's organization and store location. IndexModel reaches the
  * data through VaccinationStatusCommon, which runs SQL through clConn for the dropdown lists and
  * hands the status query to EmployeeDetailDashboardDB. A GET loads only the dropdowns. A POST runs
- * the query first and then reloads the dropdowns, so the page always renders with its lists. Most
- * failures are caught and logged with Serilog, and some also set TempData["ErrorMessage"].
+ * the query first and then reloads the dropdowns. Each dropdown loads on its own, so one failing
+ * list does not take the others with it. Failures are caught and logged with Serilog, and a failed
+ * list or status query is also reported through TempData["ErrorMessage"].
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -29,6 +30,13 @@
         /// to every VaccinationStatusCommon created through _CommonVaccinationStatus.
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
+
+        /// <summary>
+        /// Messages raised while this request is handled, in the order they occurred; ReportError
+        /// joins them into TempData["ErrorMessage"].
+        /// </summary>
+        private readonly List<string> pageErrors = new List<string>();
+
         public string? ScreenName { get; set; }
 
         [BindProperty]
@@ -113,23 +121,51 @@
         }
 
         /// <summary>
-        /// All four lists share one try block, so a failure in one skips the lists after it, leaves
-        /// them null and sets the error message.
+        /// Loads the four lists independently: a list that fails is left empty and named in the
+        /// error message, and the lists after it are still loaded.
         /// </summary>
         private void LoadAllDropdown()
         {
-            try
-            {
-                ddlVaccineDose = _CommonVaccinationStatus.BindVaccineDoseDropDownList();
-                ddlVaccine = _CommonVaccinationStatus.BindVaccineDropDownList();
-                ddlDepartment = _CommonVaccinationStatus.BindDepartmentDropDownList();
-                ddlEmployeeType = _CommonVaccinationStatus.BindEmployeeTypeDropDownList();
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error on loading data";
-            }
+            List<string> failedLists = new List<string>();
+
+            ddlVaccineDose = LoadDropdown("Vaccine Dose", () => _CommonVaccinationStatus.BindVaccineDoseDropDownList(), failedLists);
+            ddlVaccine = LoadDropdown("Vaccine", () => _CommonVaccinationStatus.BindVaccineDropDownList(), failedLists);
+            ddlDepartment = LoadDropdown("Department", () => _CommonVaccinationStatus.BindDepartmentDropDownList(), failedLists);
+            ddlEmployeeType = LoadDropdown("Employee Type", () => _CommonVaccinationStatus.BindEmployeeTypeDropDownList(), failedLists);
+
+            if (failedLists.Count > 0)
+            {
+                ReportError("Error on loading filter lists: " + string.Join(", ", failedLists));
+            }
+        }
+
+        /// <summary>
+        /// Runs one dropdown query. When it throws, the error is logged, listName is added to
+        /// failedLists and an empty list is returned.
+        /// </summary>
+        private List<SelectListItem> LoadDropdown(string listName, Func<List<SelectListItem>?> bindList, List<string> failedLists)
+        {
+            try
+            {
+                return bindList() ?? new List<SelectListItem>();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                failedLists.Add(listName);
+            }
+
+            return new List<SelectListItem>();
+        }
+
+        /// <summary>
+        /// Adds a message for the user without losing the ones already raised in this request. A
+        /// message left in TempData by an earlier request is replaced.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            pageErrors.Add(message);
+            TempData["ErrorMessage"] = string.Join(". ", pageErrors);
         }
 
         public async Task<IActionResult> OnPost()
@@ -160,7 +196,7 @@
                 // keeps whatever was bound.
                 if (ReportTypeId <= 0)
                 {
-                    TempData["ErrorMessage"] = "Please Select ReportType";
+                    ReportError("Please Select ReportType");
                     return Page();
                 }
                 else if (ReportTypeId == 1)
@@ -204,8 +240,8 @@
 
                 VaccinationLogMasterDataList = VaccinationStatusList;
 
-                // GetVaccinationStatusData swallows its own errors and returns an empty list, so a
-                // failed query shows as an empty table without the error message below.
+                // A failed query throws and is reported below, so an empty list here means that no
+                // employee matched the filters.
                 if (VaccinationLogMasterDataList != null)
                 {
                     VaccinationStatusDataList = VaccinationLogMasterDataList;
@@ -214,7 +250,9 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error on loading data";
+                // Show no rows next to the error, not whatever was bound from the form.
+                VaccinationStatusDataList = new List<LordeFen.Core.Business.Support.VaccinationBE.VaccinationStatus>();
+                ReportError("Error on loading vaccination status");
             }
 
             return Page();
@@ -252,7 +290,7 @@
 
             // .Result blocks on the async call, and parameter values go as strings, such as
             // "False" for the bit and the org id's digits. Exceptions are not caught here and
-            // reach LoadAllDropdown.
+            // reach the page's LoadDropdown, which reports the list as failed.
             var result = clConnObj.ExecuteSQLAsync<SelectListItem>(s, System.Data.CommandType.Text, new[] {
                clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit, isObsolete.ToString()),
                clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
@@ -275,29 +313,20 @@
         }
 
         /// <summary>
-        /// The only dropdown method that catches its own errors; it returns an empty list, not
-        /// null, when the query fails.
+        /// Takes only the org id. A failed query throws, so an empty list means the organization
+        /// has no departments to offer.
         /// </summary>
         public List<SelectListItem>? BindDepartmentDropDownList()
         {
-            List<SelectListItem>? departmentdropdown = new List<SelectListItem>();
-            try
-            {
-                string s = SqlQuery.DepartmentMasterList();
-
-                var result = clConnObj.ExecuteSQLAsync<SelectListItem>(s, System.Data.CommandType.Text, new[] {
-                clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                }).Result;
-
-                departmentdropdown = result.ToList();
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-
-            return departmentdropdown;
-        }
+            string s = SqlQuery.DepartmentMasterList();
+
+            var result = clConnObj.ExecuteSQLAsync<SelectListItem>(s, System.Data.CommandType.Text, new[] {
+               clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
+            }).Result;
+
+            return result.ToList();
+        }
+
         public List<SelectListItem>? BindEmployeeTypeDropDownList()
         {
 
@@ -316,21 +345,12 @@
         }
 
         /// <summary>
-        /// Returns an empty list when GetVaccinePendingDetail throws, so callers cannot tell a
-        /// failure from a query with no rows.
+        /// Lets an exception from GetVaccinePendingDetail reach the caller, so a failure can be
+        /// told apart from a query with no rows.
         /// </summary>
         public async Task<List<LordeFen.Core.Business.Support.VaccinationBE.VaccinationStatus>> GetVaccinationStatusData(LordeFen.Core.Business.Support.VaccinationBE.VaccinationStatus vaccinationstatus)
         {
-            var VaccinationLogMasterDataList = new List<LordeFen.Core.Business.Support.VaccinationBE.VaccinationStatus>();
-            try
-            {
-                VaccinationLogMasterDataList = await EmployeeDetailDB.GetVaccinePendingDetail(vaccinationstatus);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-            return VaccinationLogMasterDataList;
+            return await EmployeeDetailDB.GetVaccinePendingDetail(vaccinationstatus);
         }
     }
 }
